Once a room's element positions of the requested types have all been handed out, GetFreePos answers every further request with the room's first entrance, so later elements pile up in the doorway. There is also no way to return a single position when its element is gone; only InitElePos frees them, all at once. Requests beyond the supply should spread evenly over the fitting element positions, with the entrance kept for when nothing has been set up or fits. Callers should also be able to give one position back, without freeing it under another element still using it.

GetFreePos filters m_szFreeEle by type, picks a random match, takes it out of the list and returns it with its yaw. As soon as the filter finds nothing, it falls through to GetCfgIn with index 0, which its comment describes as the room's first entrance. Nothing records which positions went out, so from that moment every request gets the same answer until InitElePos refills the list from m_szElePos.

That fallback makes sense for a room with no suitable positions, but it is a poor answer for a room that has them and has merely used them up. Take two positions of type 3, A at (2, 0, 5, 90) and B at (-4, 0, 1, 180), and four requests for type 3. The first two return A and B in random order. The third and fourth both return the entrance, so two elements end up stacked in the doorway although the room has spots authored for exactly that type.

The cause is that a position leaves m_szFreeEle and is then forgotten. To do better I need to remember what has been handed out, so I keep a second list, m_szUsedEle, beside the free one. Each entry is a small UsedEle holding the ElePos and the number of current holders. It stays private and is not marked Serializable, since it is runtime state and has no place among the authored fields.

When nothing free fits, SharePos looks through the used entries of the right types and takes the one with the fewest holders. The list is kept in order of the latest hand-out, because a shared entry moves to the end, and the comparison is a strict less-than, so a tie goes to the entry handed out longest ago. If A went out first in the example, the third request now returns A with yaw 90 and the fourth returns B with yaw 180. A fifth returns A again, so the load goes round evenly.

A simpler option is to refill m_szFreeEle whenever it runs dry for a type. I decide against it because a random pick after a refill can land twice in a row on a spot that is still crowded, and because it loses the fact that the earlier elements are still standing there. Picking at random among the used entries has the same first weakness. Oldest first is also the best guess available when nobody gives positions back, since the earliest element is probably the first one gone.

The second gap is that one element leaving a room cannot release its spot. FreeElePos takes a position as GetFreePos returned it, finds its entry and lowers the holder count. Only when the count reaches zero does the position go back to the free list. This is why a plain used flag is not enough once sharing exists: if A has two holders and one of them leaves, A must not be offered as free. With A at two and B at one, giving A back once leaves both at one, and the next request shares B, because A was handed out more recently.

FreeElePos matches by value with the Vector4 equality operator, which in Unity tolerates tiny float differences. The caller has to pass the position relative to the room, including the yaw in w, and not a world position it has computed from it; the comment says so. A position that is not handed out, such as an entrance that came from the fallback, normally matches no entry and yields false without changing either list. If a room lists the same point twice, either entry serves equally well for giving back, since the values are the same.

InitElePos must clear the used list along with the free one, otherwise a position would sit in both and could be shared while also counted as free. GMMode calls InitElePos on its RuleCfg, probably when a room is set up. A holder from before such a reset should not give its position back afterwards, because the same spot may by then belong to someone else. That matters only to code that starts to use FreeElePos, and such code has to be written with it in mind.

While free positions last, results are the same as now: the same filter, a single random draw, and the same position and yaw. Sharing draws no random number, just as the entrance fallback draws none. The entrance is still returned when no entry fits, which covers a room without positions of the types and a call made before InitElePos has filled the list. What does change is the answer after exhaustion, and whether any caller of GetFreePos takes the entrance as a sign that the room is full still has to be checked.

A test should pin down the A and B sequence: two distinct positions first, then the same two in the same order, and never the entrance. It should check that giving back a shared position once does not make it free, that giving it back by its last holder does, and that an unknown position returns false. One more case should ask for a type the room lacks and still get the first entrance, and another should confirm that InitElePos wipes the holder counts.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A room's fixed points, relative to the room: its entrances (x, y, z, yaw), the reward box, the
 /// element positions by point type, and the point caches skills aim at. Element positions are handed
-/// out once each until InitElePos frees them again.
+/// out once each before any is shared; FreeElePos gives one back, InitElePos frees them all.
 /// </summary>
 public class FAURuleCfg : MonoBehaviour
 {
@@ -30,14 +30,24 @@
         public Vector3 m_pRot;
     }
 
+    /// <summary>A handed-out element position and how many holders it has now.</summary>
+    class UsedEle
+    {
+        public ElePos pEle;
+        public int nHolders;
+    }
+
     public List<Vector4> m_szInPos = new List<Vector4>();
     public Vector4 m_pBoxPos = Vector4.zero;
     public List<ElePos> m_szElePos = new List<ElePos>();
     public List<PointCache> m_szPointCache = new List<PointCache>();
     readonly List<ElePos> m_szFreeEle = new List<ElePos>();
+    // In order of the latest hand-out, the oldest first.
+    readonly List<UsedEle> m_szUsedEle = new List<UsedEle>();
 
     public void InitElePos()
     {
+        m_szUsedEle.Clear();
         m_szFreeEle.Clear();
         m_szFreeEle.AddRange(m_szElePos);
     }
@@ -66,20 +76,32 @@
 
     /// <summary>
     /// A random free element position of one of the types (any type when none is given), taken
-    /// out of the free list; the room's first entrance when none is left.
+    /// out of the free list; a shared one when none is free (see SharePos).
     /// </summary>
     public Vector4 GetFreePos(List<int> szTypes, ref Vector3 pRot)
     {
-        var szCan = m_szFreeEle.FindAll(ele => szTypes == null || szTypes.Count == 0 || szTypes.Contains(ele.nType));
-        if (szCan.Count == 0)
-        {
-            int nIndex = 0;
-            return GetCfgIn(ref nIndex, ref pRot);
-        }
+        var szCan = m_szFreeEle.FindAll(ele => IsEleType(ele, szTypes));
+        if (szCan.Count == 0) return SharePos(szTypes, ref pRot);
         ElePos pEle = szCan[UnityEngine.Random.Range(0, szCan.Count)];
         m_szFreeEle.Remove(pEle);
+        m_szUsedEle.Add(new UsedEle { pEle = pEle, nHolders = 1 });
         pRot = new Vector3(0, pEle.pPos.w, 0);
         return pEle.pPos;
+    }
+
+    /// <summary>
+    /// Gives back a position exactly as GetFreePos returned it (relative to the room). It is free
+    /// again once its last holder has given it back; false when it is not handed out.
+    /// </summary>
+    public bool FreeElePos(Vector4 pPos)
+    {
+        UsedEle pUsed = m_szUsedEle.Find(used => used.pEle.pPos == pPos);
+        if (pUsed == null) return false;
+        pUsed.nHolders--;
+        if (pUsed.nHolders > 0) return true;
+        m_szUsedEle.Remove(pUsed);
+        m_szFreeEle.Add(pUsed.pEle);
+        return true;
     }
 
     public List<Vector4> GetPointCache(int nIndex)
@@ -87,4 +109,33 @@
         if (nIndex < 0 || nIndex >= m_szPointCache.Count) return null;
         return m_szPointCache[nIndex].szPos;
     }
+
+    static bool IsEleType(ElePos pEle, List<int> szTypes)
+    {
+        return szTypes == null || szTypes.Count == 0 || szTypes.Contains(pEle.nType);
+    }
+
+    /// <summary>
+    /// The handed-out position of the types with the fewest holders, the longest handed out first;
+    /// the room's first entrance when none fits.
+    /// </summary>
+    Vector4 SharePos(List<int> szTypes, ref Vector3 pRot)
+    {
+        UsedEle pBest = null;
+        foreach (UsedEle pUsed in m_szUsedEle)
+        {
+            if (!IsEleType(pUsed.pEle, szTypes)) continue;
+            if (pBest == null || pUsed.nHolders < pBest.nHolders) pBest = pUsed;
+        }
+        if (pBest == null)
+        {
+            int nIndex = 0;
+            return GetCfgIn(ref nIndex, ref pRot);
+        }
+        pBest.nHolders++;
+        m_szUsedEle.Remove(pBest);
+        m_szUsedEle.Add(pBest);
+        pRot = new Vector3(0, pBest.pEle.pPos.w, 0);
+        return pBest.pEle.pPos;
+    }
 }
